Every plain-text view in the message dialog shows long lines unwrapped. In the inspect layout that covers the header listing and the raw source, and in the normal layout the TEXT body. Long header values, encoded bodies and flowed paragraphs run far off to the right, so reading them means scrolling sideways line by line. Users want to switch wrapping on and off from the dialog, with a check box and with Alt+Z. The choice should stay for the rest of the session, so the next dialog opens the same way without being set again.

Today every plain-text tab in this dialog comes from `CreatePage`, a static helper. It builds a read-only `RichTextBox` with a fixed Consolas font and `WordWrap = false`. That covers the "ヘッダー" and "元のメッセージ" tabs in the inspect layout, the TEXT tab in the normal layout, and the placeholder TEXT tab shown when neither body exists. Nothing in the dialog changes the wrap setting after the box is built, so the unwrapped view is the only view on offer.

For raw mail that is a real burden. A header such as a long `Received:` or `DKIM-Signature:` line, or a TEXT body written as one long paragraph per line, becomes a single row. Take a body line of 300 characters in the current 760-pixel-wide dialog. It runs well past the visible width, and the user has to drag the horizontal scroll bar for each such line. The unwrapped view is still the right default for source, because it keeps line breaks exactly as they arrived. So the need is a toggle, not a new fixed setting.

I place a small bar docked to the bottom of the dialog with one check box labelled through `UiText.Get`, like most other captions here. I also add Alt+Z as a keyboard shortcut for people who read with the keyboard. The label text includes the shortcut so it can be found. `UiText.Get` is probably a lookup with a fallback to the given text, so a new key should show as written until it is translated. That still has to be checked against the text tables.

The state needs to reach every text box the dialog creates, and there are up to two of them in the inspect layout. So `CreatePage` stops being static and registers each box it builds in a per-dialog list, `textBoxes`. Each box takes its starting `WordWrap` from the current choice instead of the constant `false`. A single `SetWordWrap` method updates the remembered choice and then walks the list, and the check box's `CheckedChanged` handler calls it. That keeps one source of truth: the shortcut flips the check box, and the check box drives the boxes. The two can never disagree.

Another way would be a tab-level context menu on each `RichTextBox`, or walking `tabs.TabPages` and looking for text boxes when the toggle fires. A menu per box would make the choice per tab, which is not what users ask for, and it hides the option. Walking the control tree would also reach into `HtmlMessageView`, `MimePartsView` and `HtmlAnalysisView`, whose insides this class should not assume. So I keep an explicit list of the boxes this class creates itself. That list also answers whether the option applies at all.

The remembered choice is a private static field, `wrapLines`. A static field lives for the process and is not written anywhere, so it meets "for the rest of the session" without adding a setting or changing any stored format. For example, the user opens a message, checks the box and closes the dialog. The next `new MessageDetailsForm(message, inspect)` from the main window then builds its pages with `WordWrap = true`, and its check box starts checked. Restarting the program returns to unwrapped. That matches the behaviour before this change, so nothing surprises someone who never touches the option.

The check box is created at the top of the constructor, before either layout branch, and its initial `Checked` comes from `wrapLines`. The event handler is attached after that, so setting the initial value does not fire `SetWordWrap` against an empty list. The field is assigned in the constructor, so it can stay `readonly`. Setting `KeyPreview = true` lets the form see Alt+Z first, even while focus sits inside a text box. The `OnKeyDown` override marks the key handled and suppresses it, so the box never receives a stray keystroke.

Docking order matters, and the file already relies on it: the header strip is added after the tab control so that it docks first. The bottom bar follows the same rule. It is added after the tabs in both layouts, so the Fill tab control keeps only the space left between the header and the bar. I extend the existing comment about this order to cover the bar. Otherwise the comment would describe only half of what those lines now do.

In the normal layout the option is only useful when at least one `CreatePage` box exists. If a message has an HTML body but no text body, the only tabs are the rendered HTML, the MIME parts and the HTML analysis. A check box there would do nothing visible. So in that layout the bar is added only when `textBoxes.Count > 0`, and the Alt+Z override checks the same condition. That way a keystroke in such a dialog does not silently change the session choice. When both bodies are null, the placeholder TEXT page is still built by `CreatePage`, so the bar appears. That is harmless and consistent. In the inspect layout both tabs are text, so the bar is always added.

With wrapping on, `RichTextBox` shows no horizontal scroll bar and breaks lines at the box width. Resizing the dialog rewraps the text live, and the minimum size of 540 by 360 still leaves a usable width. Turning the option off restores the original single-row lines. The `Text` of each box is never modified, so copy and select-all keep returning the exact source, including the original line breaks. That is the property that matters most for the raw message tab.

Everything else stays as it is: titles, client size, tab order, the selection of the HTML tab when it exists, the lazy creation of the analysis view, `FormatHeaders` output and the header rows. `AppTheme.Apply(this)` still runs last, so the new bar and check box are probably themed along with the rest of the form. The main window's `using var dialog = new MessageDetailsForm(message, inspect)` compiles unchanged, because the constructor signature is the same. The window test that waits for the dialog to close is unaffected, because the bar adds no modal behaviour.

The file header comment names `CreatePage` as the source of plain-text tabs. I add a sentence there about the wrap option, the shortcut, and its session-wide memory. That keeps the summary true for someone reading the class from the top.

A test should open the inspect dialog, check the box, and assert that every `RichTextBox` in both tabs reports `WordWrap` true. It should then send Alt+Z and assert that both the check box and the boxes flip back. A second case should open a fresh dialog after checking the box and confirm that it starts wrapped. A third should build a message with only an HTML body and assert that no wrap bar is present. Because `wrapLines` is static, each test has to leave it unchecked at the end, or later tests in the same process inherit the wrapped state.

@@ -4,7 +4,9 @@
  * and the raw message source. Otherwise it shows a From/To/Subject strip above tabs for the text
  * body, the rendered HTML body and the MIME part tree. When HTML exists it also adds an HTML
  * analysis tab, whose view is created only on first selection. Plain-text tabs come from
- * CreatePage, and the strip rows come from AddHeaderRow.
+ * CreatePage, and the strip rows come from AddHeaderRow. Whenever at least one plain-text tab
+ * exists, a bar at the bottom offers a check box (also toggled with Alt+Z) that wraps long lines
+ * in those tabs; the choice is remembered for the rest of the session.
  */
 using System.Text;
 
@@ -12,6 +14,14 @@
 
 internal sealed class MessageDetailsForm : Form
 {
+    // Kept for the rest of the session so the next dialog opens with the same wrap choice.
+    // It is never saved, so a restart goes back to unwrapped text.
+    private static bool wrapLines;
+
+    // Every text box built by CreatePage, so the wrap choice reaches all plain-text tabs.
+    private readonly List<RichTextBox> textBoxes = new();
+    private readonly CheckBox wrapCheckBox;
+
     public MessageDetailsForm(ReceivedMessage message, bool inspect)
     {
         Text = inspect
@@ -21,13 +31,26 @@
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(760, 540);
         MinimumSize = new Size(540, 360);
+        KeyPreview = true;
+
+        // The handler is attached after Checked is set, so the initial value does not run
+        // SetWordWrap before any text box exists.
+        wrapCheckBox = new CheckBox
+        {
+            Text = UiText.Get("長い行を折り返す (Alt+Z)"),
+            AutoSize = true,
+            Checked = wrapLines
+        };
+        wrapCheckBox.CheckedChanged += (_, _) => SetWordWrap(wrapCheckBox.Checked);
 
         if (inspect)
         {
             var tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(CreatePage(UiText.Get("ヘッダー"), FormatHeaders(message)));
             tabs.TabPages.Add(CreatePage(UiText.Get("元のメッセージ"), message.RawMessage));
+            // Added after the tabs so the bottom bar docks first and the tabs fill the rest.
             Controls.Add(tabs);
+            Controls.Add(CreateWrapBar());
         }
         else
         {
@@ -81,28 +104,72 @@
                     }
                 };
             }
-            // The header is added after the tabs so WinForms docks the top panel first and the
-            // Fill tab control takes only the remaining space. With the order reversed, the tabs
-            // would fill the whole form underneath the header.
+            // The header and the wrap bar are added after the tabs so WinForms docks the top and
+            // bottom panels first and the Fill tab control takes only the remaining space. With
+            // the order reversed, the tabs would fill the whole form underneath them. The wrap
+            // bar is left out when no plain-text tab exists, since it would have nothing to wrap.
             Controls.Add(tabs);
             Controls.Add(header);
+            if (textBoxes.Count > 0)
+            {
+                Controls.Add(CreateWrapBar());
+            }
         }
         AppTheme.Apply(this);
     }
 
-    private static TabPage CreatePage(string name, string text)
+    private TabPage CreatePage(string name, string text)
     {
         var page = new TabPage(name);
-        page.Controls.Add(new RichTextBox
+        var box = new RichTextBox
         {
             Dock = DockStyle.Fill,
             ReadOnly = true,
             Text = text,
             BackColor = Color.White,
             Font = new Font("Consolas", 9.5f),
-            WordWrap = false
-        });
+            WordWrap = wrapLines
+        };
+        textBoxes.Add(box);
+        page.Controls.Add(box);
         return page;
+    }
+
+    private Control CreateWrapBar()
+    {
+        var bar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 32,
+            Padding = new Padding(8, 4, 8, 4),
+            WrapContents = false
+        };
+        bar.Controls.Add(wrapCheckBox);
+        return bar;
+    }
+
+    private void SetWordWrap(bool wrap)
+    {
+        // Only the display changes; each box keeps its Text, so copying still gives the source.
+        wrapLines = wrap;
+        foreach(var box in textBoxes)
+        {
+            box.WordWrap = wrap;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Alt+Z flips the check box, which in turn updates every text box. It is ignored when
+        // the dialog has no plain-text tab, so it cannot change the session choice unseen.
+        if (e.KeyData == (Keys.Alt | Keys.Z) && textBoxes.Count > 0)
+        {
+            wrapCheckBox.Checked = !wrapCheckBox.Checked;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return;
+        }
+        base.OnKeyDown(e);
     }
 
     private static string FormatHeaders(ReceivedMessage message)
